The fruit-count tests for FruitParty and ExchangeFood keep tapping until the count reaches its target, so a button that stops counting hangs the whole test run. They should end with a failure showing the expected and actual counts. Passing runs must behave as before.

In the FruitParty test, each plate is stepped by a while loop whose only exit is mdata_num matching the wanted entry of data_num. The ExchangeFood test does the same with a for loop that has no counter and stops only when num equals want. Both trust the buttons under test to work. If a tap has no effect, the condition never changes and the loop never ends. A broken button is exactly what these tests should catch, yet it shows up as a stuck run with no message, and no later test gets its turn.

I want one small helper that both tests use. It takes the current count, the target and a way to tap up or down, stops after 100 taps, and then asserts that the count equals the target. A cap inside each of the three loops would also end them, but would repeat the limit and the assertion three times. Limiting the taps to the starting distance is too strict, because the present loops tolerate a tap that does not register and I want to keep that. Fruit counts are probably far below 100, so the cap should never affect a healthy game.

Take a left plate showing 2 with 4 wanted. Today two taps on mBtnLeftUp bring it to 4, and the new form makes the same two taps with 0.3 s after each. If mBtnLeftUp does nothing, the present loop taps forever at 2. With the cap it stops after 100 taps, about 30 s of engine time, and fails with 4 expected and 2 actual. A pair of buttons that add and take off two, swinging a count between 3 and 5 around a target of 4, is also endless today and fails the same way.

A count already at its target must still get no taps. The button should be looked up only when it is about to be tapped, as now, so that an unused minus button that happens to be missing cannot break a test that only adds. ExchangeFood keeps tapping with no extra wait, and its first submission is still one too high while Error is 0. The FruitParty comment that admits the endless loop stops being true and has to change too.

@@ -351,11 +351,10 @@
                 Assert.Equal(left.mdata_num, left.mFruits.Count(f => f.gameObject.activeSelf));
             }
             // Steps the left plate one tap at a time toward its wanted count, with 0.3 s after
-            // each tap so it registers. It would loop forever if the count never reached the
-            // target.
-            while (left.mdata_num != want[0]) { GameHost.Tap(g2.transform.Find(left.mdata_num < want[0] ? "mBtnLeftUp" : "mBtnLeftDown").gameObject); StandIn.Run(0.3f); }
+            // each tap so it registers.
+            StepTo(() => left.mdata_num, want[0], up => { GameHost.Tap(g2.transform.Find(up ? "mBtnLeftUp" : "mBtnLeftDown").gameObject); StandIn.Run(0.3f); });
             // The same stepping for the right plate against data_num[2].
-            while (right.mdata_num != want[2]) { GameHost.Tap(g2.transform.Find(right.mdata_num < want[2] ? "mBtnRightUp" : "mBtnRightDown").gameObject); StandIn.Run(0.3f); }
+            StepTo(() => right.mdata_num, want[2], up => { GameHost.Tap(g2.transform.Find(up ? "mBtnRightUp" : "mBtnRightDown").gameObject); StandIn.Run(0.3f); });
             GameHost.Tap(g2.transform.Find("mOk").gameObject);
             StandIn.Run(3f);
             // Each right round adds one to the baseline taken before play.
@@ -363,6 +362,15 @@
         }
         StandIn.RunUntil(Over, 40);
         Assert.True(Over());
+    }
+
+    // Taps a count up or down until it is the wanted one; a button that does not count fails the test instead of hanging it.
+    static void StepTo(System.Func<int> count, int want, System.Action<bool> tap)
+    {
+        // tap(true) must raise the count and tap(false) lower it. 100 taps is far more than any
+        // fruit count needs, even if some taps do not register.
+        for (int n = 0; n < 100 && count() != want; n++) tap(count() < want);
+        Assert.Equal(want, count());
     }
 
     // Types a number on the pop-up keypad (InputToolCtl) and confirms it.
@@ -442,8 +450,7 @@
             // The private answer field is the count the level expects.
             int answer = F<int>(l1, "answer");
             // the fruits shown on the right (num) are set with add and minus
-            for (int want = Error == 0 ? answer + 1 : answer; F<int>(l1, "num") != want; )
-                GameHost.Tap(Named(l1, F<int>(l1, "num") < want ? "add" : "minus").gameObject);
+            StepTo(() => F<int>(l1, "num"), Error == 0 ? answer + 1 : answer, up => GameHost.Tap(Named(l1, up ? "add" : "minus").gameObject));
             // While no error has been counted yet, the count was set one too high, so this first
             // submission is the refused one. One minus tap then brings it to the answer.
             if (Error == 0)
